Creating or duplicating a hair material from a brush hair group's property panel only adds it to the shared materials; the group keeps its old one. The user then has to find the new entry in the picker and choose it by hand, and may edit a material the group does not use. The group should start using the newly created or duplicated material straight away.

CreateNewSharedHairMaterial runs CreateMaterialCommand with the default template, colours and name, and stops there. DuplicateSharedHairMaterial does the same with DuplicateMaterialCommand and the path it receives. Neither touches the group's HairMaterialReference, and the comments say so outright. Yet both are started from the panel of one particular group, where someone asking for a new material most likely wants it on that group.

The obstacle is that the present code takes no result from either command, so the new material's path is not at hand. I don't want to assume that the commands can return one, and predicting the path from the default name would be fragile. The accessor already has GetAllMaterials, though, and both commands run synchronously. Taking the list before the command and comparing it with the list afterwards identifies the addition without asking anything new of the engine. The assignment can then go through Set with the "Material" key, just as the picker's setter does, so the group is changed by the same kind of history command as a manual choice.

Suppose the shared materials are A and B and the group uses A. Creating a material today leaves the list as A, B, C with the group still on A. With the comparison, C is the only path absent from the earlier list, so the group moves to C. Duplicating B while the group uses A gives a copy of B; today the group stays on A, and afterwards it uses the copy. That second case is deliberate: the duplicated material need not be the group's current one, but asking for the copy in this panel is still a choice made for this group.

I only want to assign when exactly one path is new. If none appears, for instance because the material ended up under another transferable, the group keeps its reference as it does now. If several look new, there is no sound way to pick one, so nothing is assigned either. The comparison relies on SharedHairMaterialPath having value equality, which is probably so but has to be checked; without it, existing entries would look new as well, and with materials already in the list the count check would fall back to today's behaviour instead of assigning a wrong one.

The addition and the assignment are two commands, so undo probably takes two steps: first the group returns to its former material, then the new material goes away. That order never leaves the group pointing at a material that has been undone. It also has to be checked that the material parameter doesn't select something itself after calling its callbacks. Tests should pin down creation, duplication of a material other than the current one, and the case where no new path appears. The select mode builds this panel through its constructor, whose arguments stay as they are, and the comments claiming the reference is left alone need to be corrected.

@@ -108,9 +108,10 @@
 
             // One material parameter. The getter turns the stored material reference into a shared
             // material path, and the setter turns the chosen path back with
-            // GetHairMaterialReference and records it under the "Material" key. The list, create
-            // and duplicate callbacks work on the transferable's shared materials and leave this
-            // group's reference unchanged. This group passes isMaterialGroup as true and the guide
+            // GetHairMaterialReference and records it under the "Material" key. The list callback
+            // only reads the transferable's shared materials, while the create and duplicate
+            // callbacks add one and then point this group at it, also under the "Material" key.
+            // This group passes isMaterialGroup as true and the guide
             // group passes false; the texture and hair groups omit it and take GroupViewModel's
             // default.
             GroupViewModel materialGroup = new GroupViewModel(
@@ -480,27 +481,45 @@
                                                                                                       this._guideReference));
             }
             /// <summary>
-            /// Takes no arguments and returns nothing, so the new material's path is not available
-            /// from this call; the picker's list only gains it through a later GetAllMaterials.
+            /// Creates a shared material and switches this group over to it. The path of the new
+            /// material is found by comparing the material list before and after the command.
             /// </summary>
             public void CreateNewSharedHairMaterial()
             {
-                // A new material always starts from the engine's default hair parameters; this
-                // group is not switched over to it here.
+                SharedHairMaterialPath[] materialsBefore = this.GetAllMaterials();
+                // A new material always starts from the engine's default hair parameters.
                 this._engine.Context.ExecuteSyncCommand(new CreateMaterialCommand(Engine.Model.DefaultHairMaterialParameters.HairMaterialTemplateBody,
                                                                                   Engine.Model.DefaultHairMaterialParameters.OverlayColor,
                                                                                   Engine.Model.DefaultHairMaterialParameters.EmissionColor,
                                                                                   Engine.Model.DefaultHairMaterialParameters.MaterialName));
+                this.UseAddedMaterial(materialsBefore);
             }
             /// <summary>
             /// The path is whatever the material parameter passes to its duplicator callback, which
-            /// forwards it unchanged; it need not be this group's current material.
+            /// forwards it unchanged; it need not be this group's current material. The group is
+            /// switched over to the copy.
             /// </summary>
             public void DuplicateSharedHairMaterial(SharedHairMaterialPath materialPath)
             {
-                // Duplicates the given shared material only; the group keeps its current material
-                // reference.
+                SharedHairMaterialPath[] materialsBefore = this.GetAllMaterials();
                 this._engine.Context.ExecuteSyncCommand(new DuplicateMaterialCommand(materialPath));
+                this.UseAddedMaterial(materialsBefore);
+            }
+            /// <summary>
+            /// Points this group at the one material that is missing from materialsBefore. The
+            /// assignment is its own history command, separate from the one that added the material.
+            /// </summary>
+            private void UseAddedMaterial(SharedHairMaterialPath[] materialsBefore)
+            {
+                SharedHairMaterialPath[] addedMaterials = Array.FindAll(this.GetAllMaterials(),
+                                                                        path => Array.IndexOf(materialsBefore, path) < 0);
+                // Without exactly one candidate the new material cannot be told for certain, so
+                // the group keeps its current reference.
+                if (addedMaterials.Length != 1)
+                {
+                    return;
+                }
+                this.Set("Material", (s) => s.HairMaterialReference = addedMaterials[0].GetHairMaterialReference());
             }
         }
     }
